The add-in tests repeat their mechanics. The same dialog window is spelled out in full in several tests, settings are handed over as raw XML strings, and the error window test mixes its activity subscription with what it checks. That test also records the opens with processing on and off into one list, so it never shows directly which open got the OK press. Simplify the tests so each reads as its scenario and repeats no plumbing, and have the two error window cases judged separately. Every existing check must stay at least as strict, and the add-in must see the same inputs.

The tests are sound in intent, but several of them carry more machinery than scenario. I see three kinds of repetition: the path to the window whose dialogs are answered, the XML for each setting, and the steps that open and close the error window. Each is small, yet together they hide the one thing that differs between cases, which is whether the add-in considers itself to be processing.

The error window test is the most awkward. It subscribes a list to StandInHost.Activity, enters a try block, sets processing to true, opens and closes the window, sets processing to false, opens and closes it again, and unsubscribes in a finally block. Only after all of that does it say what it expects. The open and close pair is written twice, and the subscription takes up more room than the behaviour under test.

There is also a real gap in what it proves. Both opens feed the same list, and the checks are that exactly one entry ends with "field OK Button" and that the entry at index 0 is the full press text. The comment says this press belongs to the open made while processing, but nothing in the list records which open produced it. Suppose the add-in had its condition the wrong way round, pressing nothing on the first open and pressing OK on the second. If opening and closing report no activity of their own, the list still holds that single press at index 0, and both checks pass.

So I want one recording per state. One helper, ActivityDuring, takes the steps, subscribes, runs them and always unsubscribes, then returns what was seen. A second, ActivityOfErrorWindow, takes the processing flag and runs the set, open and close steps under that recorder. The test then asks for one list with true and another with false, and the swapped condition fails at once: the first list has no press and the second has one.

I keep the checks at least as strict. The list recorded while processing must still contain exactly one OK press, and its first entry must still equal the full press text. The other list must contain no OK press at all. Exactly one press in the first and none in the second adds up to the old demand for one press overall, and it also pins the press to the right open. The predicate for an OK press is shared by the two checks, so they cannot drift apart in what they count.

Where the flag is set matters a little. Today Processing(true) and Processing(false) both run while the list is subscribed, so a press triggered by changing the global itself would be counted. I keep the flag change inside the recorded steps so that this stays covered. The window is still fetched before its recording starts, so whatever that lookup may do stays out of the list it belongs to, as it does now.

The finally block has to survive the move. The event is static, as the access through the type name shows, so a handler left behind by a failing open would go on collecting activity from other tests. The recorder keeps the unsubscribe in a finally, and an exception from the steps still reaches the test unchanged.

I consider keeping one recording and adding a marker entry between the two opens. That would distinguish them, but it puts invented text into a list that otherwise holds only what the host reports, and the checks would then have to search around the marker. Two lists say the same thing more plainly.

For the dialogs, the window CmEftGenerateFiles is reached through a long path in the rule tests and again inside ConfiguredGp.Answer. One test already shortens it with a local called eft, which helps only that method. A small static helper, EftAnswer, which takes the message and returns the response, serves all of them. I do not fold the processing flag into it, because ConfiguredGp must not touch the global: the comment in the simulate test relies on MppProcessing never being set in the new domain.

Calling that helper from ConfiguredGp needs a moment's thought, since the object lives in another application domain. A static method called there runs in that same domain, so the window it reaches is the one the add-in has just been initialized beside, not the one in the test's own domain. The nested class may call a private static member of the class around it, and the only argument that crosses the boundary is still the string. The call does make the new domain load the enclosing test class, with the xUnit interface it implements. That domain uses the test's base directory, where the xUnit assemblies should sit as well, so I expect this to resolve. The signature of Answer stays as it is.

The settings are the third repetition. AnswerUnder takes one string of ready-made add elements, so the tracing test has to glue two of them together by hand, quotes and all, on a single long line. I let Setting build one element from a key and a value, and let AnswerUnder take the message first and then any number of settings. The message stays a parameter, because seeing Backup at the call tells the reader which dialog is being answered.

The file written must be the same as today. For the tracing call, the present argument is an add element for the tracing key with value 'TRUE' directly followed by one for the simulate key with value 'TRUE'. The new call produces the same two elements in the same order, and string.Concat joins them with nothing in between, so the appSettings content is identical character for character. The simulate test yields its single element with value 'true', again unchanged. The helper does no XML escaping, which is fine for fixed keys and plain values like these, and I would rather not suggest a generality that nobody uses.

The dialog cases keep their values too. With processing on, Backup is expected to give ButtonYes and "Do you want to generate the files?" to give None; with processing off, Backup is expected to give None. The case test still sends "Backup: " followed by the lower-case text and " (2 of 3)" and still expects ButtonYes. Each of these goes to the same window with the same string, only through the shared helper, so a failure means what it means today.

No new test method is needed, since these are the tests. What must be pinned is the separation in the error window case, and the two lists do that. I leave the order of the flag changes within each test alone, keep the comments that explain why a case exists, and replace the one about the combined recording, because it describes a list that no longer holds both opens. Nothing outside the test class has to follow: the changed AnswerUnder is private, and the new helpers are private as well.

@@ -37,46 +37,70 @@
             StandInHost.SetValue(Microsoft.Dexterity.Applications.MultiBatchManagement.Globals.MppProcessing, processing);
         }
 
-        [Fact]
-        public void TheErrorMessageWindowIsDismissedOnlyWhileProcessing()
-        {
-            var error = Dynamics.Forms.SyErrorMessage.SyErrorMessage;
+        // Runs the steps and returns the activity the host reported while they ran.
+        private static List<string> ActivityDuring(Action steps)
+        {
             var seen = new List<string>();
             Action<string> watch = seen.Add;
             StandInHost.Activity += watch;
             try
             {
-                Processing(true);
+                steps();
+            }
+            finally
+            {
+                StandInHost.Activity -= watch;
+            }
+
+            return seen;
+        }
+
+        // Opens and closes the error window once, with processing on or off, and returns the
+        // activity of that open alone.
+        private static List<string> ActivityOfErrorWindow(bool processing)
+        {
+            var error = Dynamics.Forms.SyErrorMessage.SyErrorMessage;
+            return ActivityDuring(() =>
+            {
+                Processing(processing);
                 error.Open();
                 error.Close();
-                Processing(false);
-                error.Open();
-                error.Close();
-            }
-            finally
-            {
-                StandInHost.Activity -= watch;
-            }
-
-            // Exactly one OK press is recorded in all the activity, the one from the open made
-            // while processing.
-            Assert.Single(seen, what => what.EndsWith("field OK Button"));
-            Assert.Equal("pressed form SY_Error_Message window SY_Error_Message field OK Button", seen[0]);
+            });
+        }
+
+        // The answer a dialog with this message gets on the EFT window, which falls under GP's
+        // rules.
+        private static DialogResponse EftAnswer(string message)
+        {
+            return Dynamics.Forms.CmEftGenerateFiles.CmEftGenerateFiles.ShowModalDialog(message);
+        }
+
+        [Fact]
+        public void TheErrorMessageWindowIsDismissedOnlyWhileProcessing()
+        {
+            Predicate<string> okPress = what => what.EndsWith("field OK Button");
+
+            List<string> whileProcessing = ActivityOfErrorWindow(true);
+            List<string> otherwise = ActivityOfErrorWindow(false);
+
+            // Each open has its own recording, so the one OK press is known to come from the open
+            // made while processing.
+            Assert.Single(whileProcessing, okPress);
+            Assert.Equal("pressed form SY_Error_Message window SY_Error_Message field OK Button", whileProcessing[0]);
+            Assert.DoesNotContain(otherwise, okPress);
         }
 
         [Fact]
         public void GpDialogsAreAnsweredByTheirRulesOnlyWhileProcessing()
         {
-            var eft = Dynamics.Forms.CmEftGenerateFiles.CmEftGenerateFiles;
-
             Processing(true);
-            Assert.Equal(DialogResponse.ButtonYes, eft.ShowModalDialog(Backup));
+            Assert.Equal(DialogResponse.ButtonYes, EftAnswer(Backup));
             // A message with no rule gets no answer even while processing.
-            Assert.Equal(DialogResponse.None, eft.ShowModalDialog("Do you want to generate the files?"));
+            Assert.Equal(DialogResponse.None, EftAnswer("Do you want to generate the files?"));
 
             Processing(false);
             // With processing off, even the rule's own message gets no answer.
-            Assert.Equal(DialogResponse.None, eft.ShowModalDialog(Backup));
+            Assert.Equal(DialogResponse.None, EftAnswer(Backup));
         }
 
         [Fact]
@@ -95,7 +119,7 @@
         {
             Processing(true);
 
-            Assert.Equal(DialogResponse.ButtonYes, Dynamics.Forms.CmEftGenerateFiles.CmEftGenerateFiles.ShowModalDialog("Backup: " + Backup.ToLowerInvariant() + " (2 of 3)"));
+            Assert.Equal(DialogResponse.ButtonYes, EftAnswer("Backup: " + Backup.ToLowerInvariant() + " (2 of 3)"));
         }
 
         [Fact]
@@ -119,14 +143,22 @@
             {
                 // Initializing inside the new domain makes the add-in read that domain's config.
                 new GPAddIn().Initialize();
-                return Dynamics.Forms.CmEftGenerateFiles.CmEftGenerateFiles.ShowModalDialog(message);
-            }
-        }
-
-        private static DialogResponse AnswerUnder(string settings, string message)
+                // A static call stays in this domain, so this is the window of this GP.
+                return EftAnswer(message);
+            }
+        }
+
+        // One setting as it stands in the appSettings of a config file.
+        private static string Setting(string key, string value)
+        {
+            return "<add key='" + key + "' value='" + value + "' />";
+        }
+
+        // The answer the message gets in a GP of its own that runs with the given settings.
+        private static DialogResponse AnswerUnder(string message, params string[] settings)
         {
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
-            File.WriteAllText(config, "<configuration><appSettings>" + settings + "</appSettings></configuration>");
+            File.WriteAllText(config, "<configuration><appSettings>" + string.Concat(settings) + "</appSettings></configuration>");
             // The new domain keeps the test's base directory so that the same assemblies load
             // there.
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
@@ -151,7 +183,7 @@
         {
             // MppProcessing is never set in the new domain, so the Yes answer comes from the
             // setting alone.
-            Assert.Equal(DialogResponse.ButtonYes, AnswerUnder("<add key='TORRADOR_Simulate_Processing_Mode' value='true' />", Backup));
+            Assert.Equal(DialogResponse.ButtonYes, AnswerUnder(Backup, Setting("TORRADOR_Simulate_Processing_Mode", "true")));
         }
 
         [Fact]
@@ -162,7 +194,10 @@
             File.Delete(log);
 
             // "TRUE" in upper case still switches both settings on.
-            AnswerUnder("<add key='TORRADOR_Tracing' value='TRUE' /><add key='TORRADOR_Simulate_Processing_Mode' value='TRUE' />", Backup);
+            AnswerUnder(
+                Backup,
+                Setting("TORRADOR_Tracing", "TRUE"),
+                Setting("TORRADOR_Simulate_Processing_Mode", "TRUE"));
 
             string trace = File.ReadAllText(log);
             Assert.Contains("GP Launched", trace);
